An object built without arguments gets its XML node and parser later, and its setup runs as a separate step after that. Once that step is over, only the immediate caller knows it happened and how it ended. If the node or parser is then swapped for another, whatever setup worked out may describe the old one, and nothing shows it.

Derived classes should be able to ask any such object whether setup has run, whether its node or parser has been replaced since, and what the last run returned. Existing binding and setup calls must behave as they do today.

The class supports two ways of getting an object ready. Either the node and parser arrive together in a constructor, or the object starts empty, receives them through SetXmlNode and SetXamlParser, and then has InvokeInit run its virtual Init. The second way spreads one logical operation over several calls, and the object itself keeps no trace of how far along it is.

That shows at both ends. The GPXmlNode and GPXamlParser setters simply store the value they are given, so putting a different node into an object that has already been set up looks exactly like binding a fresh one. InvokeInit, for its part, returns its GPResult and forgets it. Code that meets the object later can read its node and parser, but it cannot tell whether Init ever ran, or whether it ran against the node that is there now.

This matters because rebinding is a real use. GPFPElementCollection calls SetXmlNode with an imported element, and GPFPElementCommon hands its own node and parser on to a properties object. An Init override probably derives values from the node, so after a swap those values may belong to the old one. Whether any particular subclass suffers from that still has to be checked, but the base class is the only place that sees every assignment made through the two properties.

I want three answers rather than a yes or no. An object on which InvokeInit has never run is different from one that was set up and then rebound: the first holds no derived data, while the second may hold misleading data. So the state is NotRun, Current or Stale. A plain boolean would merge the first and last, and a caller deciding whether to distrust existing values would be no better off than now.

The outcome of the run is a separate question. An Init that returns a failure code has still run for the present binding, and so has one that throws, which InvokeInit turns into E_EXCEPTION. I therefore do not let the state claim success. Current means only that a run has ended and nothing has been replaced since, and GetInitResult hands back the GPResult so that the caller can judge it. Deciding success inside the base class would mean fixing which codes count as good, and that is not a decision this class needs to make.

The move to Stale belongs in the property setters, not in the static SetXmlNode and SetXamlParser. The properties are protected, so a derived class can assign them directly, and a check only in the static helpers would miss that route. The static setters reach the same properties, so they are covered as well. Both setters call one small private method, MarkInitStale, which only ever turns Current into Stale. An object that has never been set up stays NotRun however often it is bound.

Assigning the object that is already there should not count as a replacement. A wrapper that passes its own node and parser down may well do so more than once with the same references, and marking the target stale each time would make the answer useless. I compare with object.ReferenceEquals, since what matters is the identity of the node and not its content. The assignment itself still happens in every case, so what the property holds afterwards is what it holds today.

Recording takes place at the end of InvokeInit, after the catch block, for any target that is not null. Doing it there covers a normal return and a caught exception with one piece of code. It also settles the case where an Init override replaces its own node while running: the setter may mark an earlier run stale midway, but the state becomes Current once Init is over, which is right because that run made the replacement itself. A null target has nowhere to record anything and still gets its E_FAIL result.

Take an object made with the parameterless constructor, bound to node A and a parser, then passed to InvokeInit with an Init that returns S_OK, and finally given node B. Under the present lines the property goes from A to B and nothing else about the object changes, so a later reader sees only B. Under the new lines the state is NotRun before InvokeInit, Current after it, and Stale once B is stored, while GetInitResult still returns the S_OK result of the run made for A. Another InvokeInit brings the state back to Current with the new result.

For a second example, suppose Init throws while the object is bound to A. The caller receives E_EXCEPTION with a message that begins with "InvokeInit(...) :- ", as it does now. Afterwards the state is Current and GetInitResult returns that same failure object. If A is then assigned again, the state remains Current, because no other node has come in.

There are limits that I would rather state than hide. Going from A to B and back to A leaves the state Stale, because I track replacement and do not remember which node the run used; erring towards Stale is the safe direction. Changes made inside the same XmlNode are not noticed. An Init called directly, without InvokeInit, is not recorded either. The kept GPResult is the very object the caller received, so a caller that alters it alters what is reported later; the comment on GetInitResult says that it is the same object.

Compatibility is simple. No existing signature changes, InvokeInit returns the same object it would have returned, and the new members are protected, so only derived classes meet them. If an override returns null, InvokeInit passes null on as before; the state is then Current with a null result, which is why the state has to be asked first when the two must be told apart. For a null target, GetInitState gives NotRun and GetInitResult gives null, in line with how the existing static getters treat it.

A test needs a small subclass with a configurable Init and access to the protected helpers. It should pin down NotRun on a new object from either constructor, Current after a successful, a failing and a throwing Init, and Stale after a different node and, separately, after a different parser. It should also check that assigning the same reference keeps Current, that binding before any run keeps NotRun, that a replacement made inside Init ends as Current, and that the kept result is the object InvokeInit returned.

@@ -1,7 +1,9 @@
 /*
  * Base for objects bound to an XML node and a parser. The two-argument constructor binds them at
  * once. The parameterless one leaves both null, so an instance made through new() can be bound
- * later with SetXmlNode and SetXamlParser, after which InvokeInit runs the virtual Init.
+ * later with SetXmlNode and SetXamlParser, after which InvokeInit runs the virtual Init. The
+ * object remembers that run and notices when its node or parser is replaced afterwards;
+ * GetInitState and GetInitResult report both.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(this.m_gpXmlNode, value))
+				{
+					this.MarkInitStale();
+				}
 				this.m_gpXmlNode = value;
 			}
 		}
@@ -30,6 +36,10 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(this.m_gpFPXamlParser, value))
+				{
+					this.MarkInitStale();
+				}
 				this.m_gpFPXamlParser = value;
 			}
 		}
@@ -58,7 +68,8 @@
 		/// <summary>
 		/// These static helpers take the target as an argument so that derived classes can reach
 		/// the protected members of another instance; a null target makes the getters return null
-		/// and the setters do nothing.
+		/// and the setters do nothing. Setting a different node or parser after InvokeInit has run
+		/// makes that run stale; setting the same object again does not.
 		/// </summary>
 		protected static XmlNode GetXmlNode(GPFPProperties gpFPProperties)
 		{
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// A null target gives E_FAIL with a message, and an exception thrown by Init gives
-		/// E_EXCEPTION; otherwise Init's own result is returned unchanged.
+		/// E_EXCEPTION; otherwise Init's own result is returned unchanged. Unless the target is
+		/// null, it keeps the returned result and its state becomes Current, even when Init failed.
 		/// </summary>
 		protected static GPResult InvokeInit(GPFPProperties gpFPProperties)
 		{
@@ -120,8 +132,64 @@
 				gpresult.ErrorCode = GPResult.E_EXCEPTION;
 				gpresult.ErrorMessage = "InvokeInit(...) :- " + ex.ToString();
 			}
+			if (gpFPProperties != null)
+			{
+				gpFPProperties.m_gpInitResult = gpresult;
+				gpFPProperties.m_gpInitState = GPFPInitState.Current;
+			}
 			return gpresult;
 		}
+
+		/// <summary>
+		/// Tells whether InvokeInit has run on the target and, if so, whether the node or parser
+		/// has been replaced since. A null target gives NotRun.
+		/// </summary>
+		protected static GPFPInitState GetInitState(GPFPProperties gpFPProperties)
+		{
+			GPFPInitState initState = GPFPInitState.NotRun;
+			if (gpFPProperties != null)
+			{
+				initState = gpFPProperties.m_gpInitState;
+			}
+			return initState;
+		}
+
+		/// <summary>
+		/// Gives the same object that the last InvokeInit on the target returned, also when that
+		/// run is stale by now. It is null for a null target and when InvokeInit has not run.
+		/// </summary>
+		protected static GPResult GetInitResult(GPFPProperties gpFPProperties)
+		{
+			GPResult initResult = null;
+			if (gpFPProperties != null)
+			{
+				initResult = gpFPProperties.m_gpInitResult;
+			}
+			return initResult;
+		}
+
+		private void MarkInitStale()
+		{
+			if (this.m_gpInitState == GPFPInitState.Current)
+			{
+				this.m_gpInitState = GPFPInitState.Stale;
+			}
+		}
+
+		/// <summary>
+		/// NotRun: InvokeInit has not run yet. Current: it has run, and node and parser have not
+		/// been replaced since. Stale: it has run, but one of them has been replaced.
+		/// </summary>
+		protected enum GPFPInitState
+		{
+			NotRun,
+			Current,
+			Stale
+		}
+
+		private GPFPInitState m_gpInitState = GPFPInitState.NotRun;
+
+		private GPResult m_gpInitResult = null;
 
 		private XmlNode m_gpXmlNode;
 
